The ping test builds each ping server record by hand. It reuses one PingInfo object, overwrites its id, name and URL field by field, and repeats the loopback URL pattern for every server. Registering a ping server on a local port should take one readable line per server.

Right now the ping test creates one Caltalor.BLL.Ping and one PingInfo. It then fills Id, Name and Url on a single line and calls DoInsert. Then it overwrites the same three fields for the second server and calls DoInsert again. The two blocks differ only in the id, the name suffix and the port. The URL pattern "http://127.0.0.1:" + port + "/ping" is written out twice. Reusing one object also hides which values belong to which server, so adding a third server, or changing the path both servers share, means copying the whole block again.

I want a small static helper beside FreePort that takes an int id, a name and a port. It builds a fresh PingInfo, sets the loopback URL with the /ping path and inserts it. This matches how the file already handles its own setup: NewCategory wraps the CategoryController steps in the same way. An inline lambda inside the test would also work, but the helpers in this class are static methods, and the URL format belongs next to FreePort, which hands out the ports it is built from.

For pid = 123 and port = 5000, the present code stores Id "123", Name Tag + "ping" and Url "http://127.0.0.1:5000/ping". The helper call with 123, Tag + "ping" and 5000 stores exactly the same. The dead server at pid + 1 with deadPort gets Id "124" and its own port, as before. Insertion order is unchanged, so the radio list in the page sees the same rows.

One small difference: each server now gets its own PingInfo and its own Ping instance rather than shared ones. That can only make the inserts more independent, since nothing else reads p afterwards. The listener prefix still builds its own "http://127.0.0.1:" + port + "/" URL. It is a different string without the path, so it stays as it is. The assertions in the test remain exactly as they are, including the check that the listener receives "GET /ping".

@@ -89,6 +89,14 @@
 			return port;
 		}
 
+		static void NewPing(int id, string name, int port)
+		{
+			// Registers a ping server whose URL is the /ping path on the given loopback port.
+			PingInfo p = new PingInfo();
+			p.Id = id.ToString(); p.Name = name; p.Url = "http://127.0.0.1:" + port + "/ping";
+			new Caltalor.BLL.Ping().DoInsert(p);
+		}
+
 		[Fact]
 		public void Write_NewEntryIsListedAndOnTheBlog_DraftIsNot_EmptyTitleOrBodyIsRefused()
 		{
@@ -204,12 +212,8 @@
 			int pid = (int) (DateTime.Now.Ticks / 10000 % 1000000000);
 			// Nothing ever listens on deadPort, so the second ping server cannot be reached.
 			int port = FreePort(), deadPort = FreePort();
-			Caltalor.BLL.Ping ping = new Caltalor.BLL.Ping();
-			PingInfo p = new PingInfo();
-			p.Id = pid.ToString(); p.Name = Tag + "ping"; p.Url = "http://127.0.0.1:" + port + "/ping";
-			ping.DoInsert(p);
-			p.Id = (pid + 1).ToString(); p.Name = Tag + "dead"; p.Url = "http://127.0.0.1:" + deadPort + "/ping";
-			ping.DoInsert(p);
+			NewPing(pid, Tag + "ping", port);
+			NewPing(pid + 1, Tag + "dead", deadPort);
 			string id = Seed.Entry(Tag + "p");
 
 			using (HttpListener listener = new HttpListener())
